Every family member record that the fixture creates carries the same relation id, and each test works with a single record per patient. A fault where saving one relative also changes another relative of the same patient, or changes the wrong one, would therefore go unnoticed. The tests should also cover a patient with two distinct relatives: changing one must persist for that one and leave the other as it was. The basic creation test should also confirm that the relation id itself reads back, not just that one record exists. Existing tests should keep creating the records they create today.

The limit sits in the helper that prepares a record. The two-argument CreateFamilyMember writes the literal "1234567890" into RelationId and 1 into RelationType, whatever the caller put there. Its own comment draws the conclusion: every record the tests create shares the same relation id and relation type. A test cannot get round this by setting RelationId first, because the helper overwrites it before it calls Create.

The comment at the top describes the same shape from the other side: a test creates one record, reads it back, and the modify tests then update that record and read again. With one record in play, "the right record changed" and "every record of this patient changed" look the same. If Update selected rows by patient alone, a CoName of "foo" would still read back as "foo" and the count would still be 1. That is a real hole, since a patient with several relatives is the ordinary case for this kind of data.

The creation test has a smaller gap of the same sort. It ends by asserting a count of 1 and says nothing about which relative came back. A second test that tells records apart by RelationId depends on that field surviving the round trip, so I want the simplest test to pin it down first. If the id is lost or altered in storage, the failure then shows up there, with an obvious meaning, and not only as a puzzling failed lookup in the larger test.

For the helper I add a three-argument overload that takes the relation id, and let the two-argument form call it with the usual value. The helpers already layer this way: the version taking only a patient id builds a blank object and hands it on. The alternative is to have the helper keep any RelationId already present on the object, but then the outcome depends on what a blank FamilyMemberObject holds by default, and an explicit argument is easier to read at the call. I leave RelationType fixed at 1, because the id is enough to tell two records apart and a second type would add another variable to the test.

In values: today CreateFamilyMember(fmo, 42) stores RelationId "1234567890", and calling it again with another blank object stores "1234567890" again, so nothing distinguishes the two. Afterwards the two-argument call still gives "1234567890" and RelationType 1, while passing "0987654321" as a third argument gives a record with that id and the same type. Existing tests therefore create exactly what they create now. Both ids become named constants, since the creation test and the new test have to compare against the same strings that the helper writes.

The new test, ModifyOneOfTwo, empties the patient's relations, creates one record under each id, clears both caches and expects two records. It picks the one with "0987654321", sets CoName to "foo", calls Update, clears the caches and reads again. It then expects two records still, "foo" on the changed one and null on the other. The cache clearing matters as much here as elsewhere: without it the second read could hand back the very object I have just altered in memory, and the check would prove nothing about what was saved.

Take the faulty Update that matches on patient alone. Under the present single-record pattern the state after saving is one record with "foo", which passes. In the new test both records would hold "foo", and the null check on "1234567890" fails. An Update that hits the wrong row is caught as well, because "0987654321" would then read back without "foo". An Update that inserts a fresh row gives a count of 3 and fails the second count.

I leave out the zero-record check that the other tests make after emptying the patient. Exactly two creations follow, so any leftover record would push the first count above 2 and fail there anyway; repeating the read would add length without catching more. The header comment has to say this, because it currently describes one routine for every test. The helper's comment about a shared relation id also stops being true and needs new wording, with only the relation type still common to all records.

Looking records up by id and not by list position is deliberate. Nothing in these tests establishes an order for FindPatientFamilyMembers, so relying on the first or second element would make the test fragile. The first lookup is followed by a non-null assertion, so a missing relative is reported as a plain failure before its CoName is set.

One thing still has to be checked against the environment the fixture runs in: that the store accepts "0987654321" as a relation id. It has the same length and uses the same digits as the id already in use, so it probably passes wherever that one does. Cleaning up needs nothing new, as the removal by patient probably covers both records in the same way as it covers one.

@@ -4,9 +4,10 @@
  * Each test takes a patient from EnsurePatient, deletes that patient's family members, clears the
  * family member and patient caches, asserts zero records, creates one, clears the caches again,
  * and checks one record and its field values. The modify tests then Update the fetched record and
- * repeat the clear-and-read step. Since every test first empties the patient's relations, no test
- * depends on another's leftovers. A one-time teardown removes relations of patients matching
- * CONST_FIRSTNAME.
+ * repeat the clear-and-read step. ModifyOneOfTwo differs: it skips the zero check, creates two
+ * records with different relation ids, and checks that Update on one leaves the other unchanged.
+ * Since every test first empties the patient's relations, no test depends on another's leftovers.
+ * A one-time teardown removes relations of patients matching CONST_FIRSTNAME.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 		/// </summary>
 		private static string CONST_FIRSTNAME = "UNITTEST";
 
+		/// <summary>
+		/// Relation id of every created record, unless a test asks for another one.
+		/// </summary>
+		private const string CONST_RELATIONID = "1234567890";
+		private const string CONST_OTHER_RELATIONID = "0987654321";
+
 		#region Tests
 		[Test]
 		public void CreateFamilyMember()
@@ -80,6 +87,7 @@
 			// The patient started with zero relations, so any count other than one means Create
 			// did not add exactly one record.
 			Assert.AreEqual(1, fmoList.Count);
+			Assert.AreEqual(CONST_RELATIONID, fmoList[0].RelationId);
 		}
 
 		[Test]
@@ -434,6 +442,47 @@
 			fmo = fmoList[0];
 			Assert.IsNull(fmo.CivStatus);
 		}
+
+		[Test]
+		public void ModifyOneOfTwo()
+		{
+			PatientObject patient = EnsurePatient();
+			Assert.IsNotNull(patient);
+
+			RemoveExistingRelations(patient);
+
+			// Two records for the same patient, told apart only by their relation id.
+			CreateFamilyMember(patient.PatientId);
+			CreateFamilyMember(new FamilyMemberObject(), patient.PatientId, CONST_OTHER_RELATIONID);
+
+			DataManagerFactory.FamilyMemberDataManager.UnitTestClearCache();
+			DataManagerFactory.PatientDataManager.UnitTestClearCache();
+
+			List<FamilyMemberObject> fmoList = new List<FamilyMemberObject>(
+				DataManagerFactory.FamilyMemberDataManager.FindPatientFamilyMembers(
+					patient.PatientId));
+
+			// A leftover record would also show up here, as a count above two.
+			Assert.AreEqual(2, fmoList.Count);
+
+			FamilyMemberObject fmo = fmoList.Find(m => m.RelationId == CONST_OTHER_RELATIONID);
+			Assert.IsNotNull(fmo);
+
+			fmo.CoName = "foo";
+			DataManagerFactory.FamilyMemberDataManager.Update(fmo);
+
+			DataManagerFactory.FamilyMemberDataManager.UnitTestClearCache();
+			DataManagerFactory.PatientDataManager.UnitTestClearCache();
+
+			fmoList = new List<FamilyMemberObject>(
+				DataManagerFactory.FamilyMemberDataManager.FindPatientFamilyMembers(
+					patient.PatientId));
+
+			// Only the updated record may carry the new value.
+			Assert.AreEqual(2, fmoList.Count);
+			Assert.AreEqual("foo", fmoList.Find(m => m.RelationId == CONST_OTHER_RELATIONID).CoName);
+			Assert.IsNull(fmoList.Find(m => m.RelationId == CONST_RELATIONID).CoName);
+		}
 		#endregion
 
 		#region Help methods
@@ -448,14 +497,23 @@
 		}
 
 		/// <summary>
+		/// Creates the given object with CONST_RELATIONID as its relation id.
+		/// </summary>
+		private FamilyMemberObject CreateFamilyMember(FamilyMemberObject fmo, int patientId)
+		{
+			return CreateFamilyMember(fmo, patientId, CONST_RELATIONID);
+		}
+
+		/// <summary>
 		/// Overwrites PatientId, RelationId and RelationType on the given object, leaves its other
 		/// fields as the caller set them, passes it to Create and returns the same instance. Every
-		/// record the tests create therefore shares the same relation id and relation type.
-		/// </summary>
-		private FamilyMemberObject CreateFamilyMember(FamilyMemberObject fmo, int patientId)
+		/// record the tests create shares the same relation type; only the relation id can differ.
+		/// </summary>
+		private FamilyMemberObject CreateFamilyMember(FamilyMemberObject fmo, int patientId,
+			string relationId)
 		{
 			fmo.PatientId = patientId;
-			fmo.RelationId = "1234567890";
+			fmo.RelationId = relationId;
 			fmo.RelationType = 1;
 
 			DataManagerFactory.FamilyMemberDataManager.Create(fmo);
